The scroll bar configuration's change notifications are unreliable. TrackLineVisible, TrackLineColor, TrackLineWidth and Width raise PropertyChanged on every assignment, even when nothing changes. ScrollBarColor and Radius only raise it on a real change. Nonsense values such as a negative width, a negative radius or a NaN track line width are stored and announced as if they were valid.

Wanted: every property notifies only on a real change, and invalid sizes are refused. Callers should be able to wrap several changes in BeginUpdate/EndUpdate and get one notice per changed property. A Reset that restores all defaults this way is also wanted.

Six setters sit behind one PropertyChanged event, and they follow two different policies. The comment in TrackLineVisible says so directly: it raises PropertyChanged even for the same value, while ScrollBarColor and Radius check for a change first. TrackLineColor and Width have the same comment, "No equality check, so every assignment raises PropertyChanged". TrackLineWidth has no check either. A listener that repaints or re-lays-out on every notice does wasted work, and it cannot trust a notice to mean that anything changed. The Reset methods make this visible. ResetTrackLineVisible on an already-default instance still fires "TrackLineVisible". ResetScrollBarColor in the same state stays silent.

The second weakness is that no setter checks its input. Width and Radius accept any int and TrackLineWidth accepts any float, so Width = -2 is stored, announced, and left for the drawing code to cope with. NaN has a further problem. NaN never equals itself, so a NaN width would defeat any change check I add, and every later NaN assignment would look like a change. ShouldSerializeTrackLineWidth would also report true for it, because NaN != 1f holds.

The third gap is about granularity. A control that configures its scroll bar in code usually sets several properties one after another, for example Width, Radius and ScrollBarColor, and each one fires separately. The class has no way to say that a group of changes belongs together. An owning control that repaints on PropertyChanged probably repaints three times where once would do.

I make the equality check universal first. TrackLineVisible, TrackLineColor, TrackLineWidth and Width get the same "if the field differs, assign and notify" shape that ScrollBarColor and Radius already have. For colors the comparison is Color's own operator, which compares the name and known-color state as well as ARGB. Setting Color.FromArgb(192, 192, 192) over Color.Silver therefore still counts as a change and still notifies. That is the same behaviour ScrollBarColor has today, and it matches how ShouldSerializeTrackLineColor already compares. I note this in the comment rather than invent a looser equality that serialization would not share.

Validation comes before the equality check and before any field is touched. A refused value therefore leaves the object exactly as it was and raises nothing. Width and Radius reject values below zero. Zero stays allowed, because I cannot tell from this class whether some owner uses a zero width to hide the bar, and refusing it could break a caller that does. TrackLineWidth rejects NaN, either infinity, and anything below 0f. The exception is ArgumentOutOfRangeException with "value" as the parameter name, the offending value, and a message that names the property. That is the standard shape for a property setter and needs nothing beyond System. Callers will notice this change, and the task says so: code that assigned a negative width used to succeed silently and now throws.

I considered clamping instead of throwing, for example turning -2 into 0. Clamping hides bugs, and it would make the getter return something other than what was just set, which is confusing in a property grid. Throwing is also what the property grid handles best, because it shows the message and keeps the old value.

For grouping I add BeginUpdate and EndUpdate with a nesting depth. While the depth is above zero, OnPropertyChanged does not raise the event. It records the property name in a list, skipping names already there, so the list keeps the order of first change without repeats. The outermost EndUpdate copies the list to an array, clears it, and then calls OnPropertyChanged once per name with this as the sender. The depth is zero by then, so those calls reach the event directly. Because the list is cleared before anything is raised, a handler that reacts by setting another property gets its notice immediately and does not lose it into a list that is about to be discarded.

I hold the notices inside OnPropertyChanged rather than in each setter. That way every path that already goes through OnPropertyChanged is covered, including a derived class that calls it itself. The one cost is that a deferred notice is raised with this as the sender even if a derived class passed something else. All six setters here pass this, so for the class as it stands nothing differs. I say so in the comment.

I also considered raising a single notice with an empty property name at EndUpdate, which by convention means "everything changed". It is cheaper, but listeners that switch on PropertyName would then see a name they never handle. Replaying the real names keeps every existing handler working unchanged and only removes the duplicates.

EndUpdate without a pending BeginUpdate throws InvalidOperationException, because silently driving the depth negative would suppress notices forever. A helper, IsUpdating, exposes whether notices are being held. It is marked Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither shows nor serializes it. Reset restores all six defaults inside a BeginUpdate/EndUpdate pair wrapped in try/finally. It calls the existing protected virtual Reset methods, so derived overrides are honoured, and the depth is restored even if one of them throws. With the equality checks in place, Reset on a default instance raises nothing at all, and on a partly customised one it raises exactly one notice per property that actually moved.

Two examples. Under the present code, TrackLineVisible = true on a new instance fires "TrackLineVisible", and Width = -2 stores -2 and fires "Width". Under the new code the first raises nothing, and the second throws ArgumentOutOfRangeException while Width stays 3 with no notice. Now take BeginUpdate, then Width = 5, Radius = 4, Width = 6, then EndUpdate. Today this fires "Width", "Radius", "Width" as they happen. With the new code nothing fires until EndUpdate, which fires "Width" then "Radius" once each, and Width reads 6.

An edge worth pinning down: a property changed during a batch and then set back to its original value is still reported at EndUpdate, since only the name is recorded. That errs on the side of an extra repaint, never a missed one. Construction still assigns the fields directly and raises nothing, and the ShouldSerialize methods and DefaultValue attributes are untouched, so designer output for existing forms stays the same. Comments that describe the old always-notify behaviour are rewritten, and the class summary gains remarks about the notification rules. Adding List<string> needs System.Collections.Generic.

Tests should pin down the following. Each setter is silent for an equal value and notifies once for a new one. Negative Width and Radius, and NaN, infinite or negative TrackLineWidth, throw without changing the value or notifying. A nested BeginUpdate only flushes at the outermost EndUpdate. Names arrive once each in first-change order. An unmatched EndUpdate throws. Reset on a default instance raises nothing, and on a modified one raises only the changed names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Defines the configuration for ScrollBar.
     /// </summary>
+    /// <remarks>
+    /// Every property raises <see cref="PropertyChanged"/> only when its value really changes.
+    /// Several changes can be grouped between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>
+    /// so that listeners are told once per property, after all of them are applied.
+    /// </remarks>
     public class ScrollBarConfiguration : INotifyPropertyChanged {
 
         private bool mTrackLineVisible;
@@ -16,6 +22,18 @@
         private Color mScrollBarColor;
         private int mRadius;
         private int mWidth;
+
+        /// <summary>
+        /// Depth of nested <see cref="BeginUpdate"/> calls. While it is above zero, notices are
+        /// held back and raised by the outermost <see cref="EndUpdate"/>.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// Names of the properties changed while notices are held back, in the order of their
+        /// first change and without repeats.
+        /// </summary>
+        private List<string> mPendingChanges = new List<string>();
 
         /// <summary>
         /// These fields feed construction, ShouldSerialize and Reset. The DefaultValue attributes
@@ -50,11 +68,12 @@
         public bool TrackLineVisible {
             get { return mTrackLineVisible; }
             set {
-                // Raises PropertyChanged even for the same value. ScrollBarColor and Radius check
-                // for a change first.
-                mTrackLineVisible = value;
-
-                OnPropertyChanged(this, new PropertyChangedEventArgs("TrackLineVisible"));
+                // Only a real change raises a notice, as with every other property.
+                if (mTrackLineVisible != value) {
+                    mTrackLineVisible = value;
+
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("TrackLineVisible"));
+                }
             }
         }
         /// <summary>
@@ -80,10 +99,13 @@
             get { return mTrackLineColor; }
             set {
 
-                // No equality check, so every assignment raises PropertyChanged.
-                mTrackLineColor = value;
-
-                OnPropertyChanged(this, new PropertyChangedEventArgs("TrackLineColor"));
+                // Only a real change raises a notice. Color equality also compares the name, so a
+                // known color and the same ARGB value count as different.
+                if (mTrackLineColor != value) {
+                    mTrackLineColor = value;
+
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("TrackLineColor"));
+                }
 
             }
         }
@@ -111,11 +133,18 @@
             get { return mTrackLineWidth; }
             set {
 
+                // The width must be a finite, non-negative number. NaN is refused as well, because
+                // it never equals itself and would defeat the change check below.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", value, "TrackLineWidth must be a finite number that is zero or greater.");
+
                 // ShouldSerialize compares floats exactly, so any value other than 1f is
-                // serialized.
-                mTrackLineWidth = value;
-
-                OnPropertyChanged(this, new PropertyChangedEventArgs("TrackLineWidth"));
+                // serialized. Only a real change raises a notice.
+                if (mTrackLineWidth != value) {
+                    mTrackLineWidth = value;
+
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("TrackLineWidth"));
+                }
             }
         }
         /// <summary>
@@ -171,6 +200,10 @@
             get { return mRadius; }
             set {
 
+                // A negative radius cannot be drawn, so it is refused before anything changes.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Radius must be zero or greater.");
+
                 // Only a real change raises a notice.
                 if (mRadius != value) {
                     mRadius = value;
@@ -201,10 +234,16 @@
         public int Width {
             get { return mWidth; }
             set {
-                // No equality check, so every assignment raises PropertyChanged.
-                mWidth = value;
-
-                OnPropertyChanged(this, new PropertyChangedEventArgs("Width"));
+                // A negative width cannot be drawn, so it is refused before anything changes.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Width must be zero or greater.");
+
+                // Only a real change raises a notice.
+                if (mWidth != value) {
+                    mWidth = value;
+
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("Width"));
+                }
 
             }
         }
@@ -234,11 +273,79 @@
         /// <param name="sender"><see cref="Object"/> causing the call.</param>
         /// <param name="e"><see cref="PropertyChangedEventArgs"/> representing the event parameters.</param>
         protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // The sender is passed through as given. Without subscribers, setters only update the
-            // fields.
+            // Inside BeginUpdate/EndUpdate the name is only recorded; EndUpdate raises it later
+            // with this instance as the sender.
+            if (mUpdateDepth > 0) {
+                if (!mPendingChanges.Contains(e.PropertyName))
+                    mPendingChanges.Add(e.PropertyName);
+                return;
+            }
+
+            // Otherwise the sender is passed through as given. Without subscribers, setters only
+            // update the fields.
             if (PropertyChanged != null)
                 PropertyChanged(sender, e);
         }
         #endregion PropertyChanged event declaration and firing.
+
+        #region Batched updates.
+        /// <summary>
+        /// Gets a value indicating whether change notices are currently held back by
+        /// <see cref="BeginUpdate"/>.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating {
+            get { return mUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the matching <see cref="EndUpdate"/>, so
+        /// several properties can be changed with one round of notices. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a <see cref="BeginUpdate"/>. The outermost call raises <see cref="PropertyChanged"/>
+        /// once for every property that changed meanwhile, in the order of their first change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No <see cref="BeginUpdate"/> is pending.</exception>
+        public void EndUpdate() {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+                return;
+
+            // The list is emptied before raising, so a handler that changes a property again sees
+            // its own notice raised at once rather than lost.
+            string[] changed = mPendingChanges.ToArray();
+            mPendingChanges.Clear();
+
+            foreach (string name in changed)
+                OnPropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Resets every property to its default value and raises one round of notices for the
+        /// properties that actually changed.
+        /// </summary>
+        public void Reset() {
+            BeginUpdate();
+            try {
+                ResetTrackLineVisible();
+                ResetTrackLineColor();
+                ResetTrackLineWidth();
+                ResetScrollBarColor();
+                ResetRadius();
+                ResetWidth();
+            } finally {
+                EndUpdate();
+            }
+        }
+        #endregion Batched updates.
     }
 }
